SNS card export only handles one picture at a time: one date, one size. A practitioner preparing a week of posts in two sizes needs fourteen separate exports, with no shared description of the job and no single outcome to show.

We want the export contracts to cover a run of consecutive days in one or more sizes. It should be possible to know every PNG name beforehand, so a screen can warn about overwriting, and to get one summary afterwards saying how many cards were saved and how many were not. Single-card export and its file names must stay as they are.

Today the contract for an SNS card is strictly singular. SnsCardExportResult carries one OutputPath, one Width and Height, one BytesWritten and one Message, and BuildFileName takes exactly one DateOnly and one size. The image exporter works the same way, building one name from the request's template, date, size and colour theme. Nothing expresses "these days, in these sizes", so any screen offering that would have to invent its own loop, its own ordering and its own summary text.

I put the description of the run next to the single-card types rather than widening them. Giving SnsCardExportRequest a day count or a list of sizes would break its meaning for the exporter, which reads one date and one size from it, and would leave SnsCardExportResult with a path that no longer identifies the output. A separate SnsCardSeriesExportRequest that breaks down into ordinary SnsCardExportRequest values leaves the rendering contract alone: whoever runs the series feeds each item to the existing exporter. The FromDate plus Days shape also matches how the calendar export describes its period.

Take a start of 30 March 2025, three days and two sizes. Under the present lines a caller has to build six requests by hand, including stepping over the month end. Under the new lines ToCardRequests gives six: both sizes for 30 March, then both for 31 March, then both for 1 April, because FromDate.AddDays handles the boundary. Every item carries the same chart, colour theme, profile and folder. The chart is a NatalChart separate from the date, so reusing it across days is probably right, but that still has to be checked against how the templates use it.

The size list needs care. The file name is built from template, date, size and colour, so a size given twice would yield two requests aiming at the same PNG, with the second overwriting the first and the count claiming one card too many. I therefore take the distinct sizes, keeping the order of first appearance. With the sizes first, second, first in the example above, the result is still six requests and not nine.

A day count below one means there is nothing to make. Enumerable.Range would throw for a negative count, so I clamp it at zero, and both 0 and -2 give an empty list. An empty size list gives the same outcome. I do not add an upper limit, since quietly shortening a requested period would be worse than a long export.

For the names known in advance I add BuildFileNames beside BuildFileName. It goes through ToCardRequests and calls the existing method for each item, so the preview cannot drift from the order, the duplicate handling or the name pattern of the real export. For 30 March the date part is 20250330, formatted by the same interpolation as now. BuildFileName itself keeps its signature and its body, so names already on disk are still matched.

The outcome is gathered by SnsCardSeriesExportResult.FromCards. It keeps the individual results and counts a card as saved when BytesWritten is above zero. I prefer that to looking for an empty OutputPath: a written PNG always has bytes, whereas the path given on failure is a convention. The text report exporter returns an empty path and 0 bytes when saving fails, and the image exporter probably does likewise, which should be confirmed when the loop is wired up. Six results with one at 0 bytes give "SNS投稿素材を5件作成しました（1件は保存できませんでした）。"; six good ones give the sentence without the bracket, and an empty list says there is nothing to create.

Tests should pin the day-then-size order across a month end, the repeated size, day counts of 0 and below, and that BuildFileNames equals BuildFileName applied to each request. For the summary they should cover all saved, some failed and none requested. The opening comment of the file also has to mention the run of days, since it lists what the types are for.

@@ -1,7 +1,7 @@
 /*
- * Requests and results of the non-PDF exports (SNS card images, text reports and the .ics
- * calendar), the PNG file name of an SNS card, the stored cockpit note, mail templates and report
- * layout, and the product's default practitioner profile.
+ * Requests and results of the non-PDF exports (SNS card images, one at a time or for a run of
+ * days, text reports and the .ics calendar), the PNG file names of SNS cards, the stored cockpit
+ * note, mail templates and report layout, and the product's default practitioner profile.
  */
 using FortuneKit.Application.Operations;
 using FortuneKit.Application.Practice;
@@ -20,11 +20,54 @@
 
 public sealed record SnsCardExportResult(string OutputPath, int Width, int Height, long BytesWritten, string Message);
 
+/// <summary>FromDate から Days 日分の SNS カードを Sizes の各サイズで書き出す。Days が 1 未満なら対象はない。</summary>
+public sealed record SnsCardSeriesExportRequest(
+    SnsCardTemplateKind Template,
+    NatalChart ReferenceChart,
+    DateOnly FromDate,
+    int Days,
+    IReadOnlyList<SnsCardSizeKind> Sizes,
+    SnsCardColorThemeKind ColorTheme,
+    PractitionerProfile Profile,
+    string OutputDirectory)
+{
+    /// <summary>一枚ごとの依頼に分ける（日付順、同じ日は Sizes の順。重複したサイズは一度だけ）。</summary>
+    public IReadOnlyList<SnsCardExportRequest> ToCardRequests()
+    {
+        var sizes = Sizes.Distinct().ToList();
+        return Enumerable.Range(0, Math.Max(0, Days))
+            .SelectMany(offset => sizes.Select(size => new SnsCardExportRequest(
+                Template, ReferenceChart, FromDate.AddDays(offset), size, ColorTheme, Profile, OutputDirectory)))
+            .ToList();
+    }
+}
+
+/// <summary>期間分の書き出し結果。BytesWritten が 0 のカードは保存できなかったものとして数える。</summary>
+public sealed record SnsCardSeriesExportResult(
+    IReadOnlyList<SnsCardExportResult> Cards, int SavedCount, int FailedCount, string Message)
+{
+    public static SnsCardSeriesExportResult FromCards(IReadOnlyList<SnsCardExportResult> cards)
+    {
+        var saved = cards.Count(card => card.BytesWritten > 0);
+        var failed = cards.Count - saved;
+        var message = cards.Count == 0 ? "作成するSNS投稿素材がありません。"
+            : failed == 0 ? $"SNS投稿素材を{saved}件作成しました。"
+            : $"SNS投稿素材を{saved}件作成しました（{failed}件は保存できませんでした）。";
+        return new SnsCardSeriesExportResult(cards, saved, failed, message);
+    }
+}
+
 /// <summary>SNS カード画像のファイル名（テンプレート・日付・サイズ・配色が同じなら同じ名前）。</summary>
 public static class SnsCardFileNaming
 {
     public static string BuildFileName(SnsCardTemplateKind template, DateOnly date, SnsCardSizeKind size, SnsCardColorThemeKind color) =>
         $"sns-{template}-{date:yyyyMMdd}-{size}-{color}.png".ToLowerInvariant();
+
+    /// <summary>期間分の書き出しで作られるファイル名（ToCardRequests と同じ順）。</summary>
+    public static IReadOnlyList<string> BuildFileNames(SnsCardSeriesExportRequest series) =>
+        series.ToCardRequests()
+            .Select(card => BuildFileName(card.Template, card.Date, card.Size, card.ColorTheme))
+            .ToList();
 }
 
 /// <summary>Heading and summary lines as the reading screen shows them; Lines are the report rows.</summary>
